When the player casts an area skill, the effect still reaches fallen combatants. Dissection, FireStrike, Absorption and JusticeStrike strike every entry in the enemy list, dead or not. StayAlive, MassHeal and AbsorbDark heal dead allies. Balance reshuffles statuses on dead enemies. Absorption even pays the player turn time for corpses. Every area hit is also drawn on the current enemy's sprite rather than on the enemy it damages. The player's area skills should behave like the hero ones: they should ignore the dead and place each hit on its own target.

The player path, UseSkill(), handles most skills through the Another action type. Inside it, a run of independent name checks covers several skills that loop over Battle.instance.battleEnemies or battleAllies. None of those loops looks at isDead. The hero path, UseSkill(BattleHero), is different. Its MassHeal, MassExplosion, MassDefence, AxeDestroy, KatanaMaster, MassBan, MassSpeed, MassGreenHeal, MassAttackBuff and MassRemuval cases all wrap their bodies in a living check. EnemyUseSkill does the same for its loops. So the player is the only caster whose area skills treat the dead as targets. The comments in those branches admit it, for example "no isDead check is made here" on StayAlive and "with no isDead check" on Dissection.

The consequences differ per skill. Dissection, FireStrike, Absorption and JusticeStrike call Battle.instance.Attack on every entry. That probably produces damage numbers, effects and statuses on enemies that are already down. Absorption is worse: it adds 40 to timeAdded for every entry, so corpses feed the player's turnCount. StayAlive and MassHeal call Heal on dead allies and add statuses to them. AbsorbDark counts negative statuses on dead allies, so their debuffs inflate the heal the living receive. It then heals the dead too. Balance strips positive statuses from dead enemies and adds the skill's statuses to them.

There is a second, smaller flaw in the same loops. Each Attack call in the four area attacks passes UIController.instance.enemySprite.rectTransform.position plus a random offset as the hit position. The Dissection comment says so plainly: every hit is taken from the current enemy's sprite. With three enemies, all three damage pops land on whichever enemy is selected. EnemyUseSkill's HealAll already places an effect on each enemy through battleEnemies[i].currUI.GetComponent<RectTransform>().position. That is the natural per-target position to use instead.

The four area attacks all write the same damage sum inline: attack plus attack times (skillPower + (level - 1) * levelPowering) divided by 100. GetPower already returns exactly skillPower + (level - 1) * levelPowering. Since I am reworking these loops anyway, I will give them one private helper for the damage, one for the hit position of enemy i, and one that attacks enemy i only if it is alive. The helper reports whether it attacked. The bodies of Dissection and FireStrike then shrink to one call per index. Absorption and JusticeStrike can skip their turnCount handling when the helper says the enemy was dead.

The helpers take an index into battleEnemies rather than the enemy object. That keeps them independent of the element type of that list. UseSkill() only ever reaches enemies through the list or currBattleEnemy, so indexing matches how every loop already works. Each helper is a thin wrapper around calls the file already makes in the same form: Battle.instance.Attack with the full ten-argument list, Random.Range offsets, and the currUI RectTransform lookup.

I check that the damage is unchanged. The inline form is attack + attack * (skillPower + (level - 1) * levelPowering) / 100f. The helper computes attack + attack * GetPower() / 100f, and GetPower returns (skillPower + ((level-1) * levelPowering)). The sum and evaluation order are the same. Take attack 50, skillPower 20, level 3 and levelPowering 5. Both give 50 + 50 * 30 / 100 = 65. The skill's comboAdded, critAdded, ignoreDefence and vampirePercent are still forwarded as before. GetPower's summary says UseSkill() writes the sum inline, which would no longer be entirely true, so I will reword it: the single-target branches still write it inline, and the area branches go through GetPower.

For Absorption and JusticeStrike, the question is when to check for death: before the hit or after it. I check before. An enemy alive at the start of its turn in the loop is hit. Its turnCount is then lowered or zeroed even if that hit kills it, and for Absorption it still earns the player 40. Only enemies already dead when the loop reaches them are skipped entirely. The clamp to 0 in Absorption stays as it is, and so does the rule that the gain ignores the clamp. Only which entries count changes. Take three entries, one already dead. Today the player gains 120 and the dead enemy takes a hit and a turnCount change. With the change, the player gains 80 and the dead one is left alone. The comment after the loop says the gain depends on the number of entries, so it has to say living enemies hit instead.

StayAlive and MassHeal get a continue at the top of the loop body for dead allies, mirroring the hero path. The MassHeal comment currently contrasts the player's version with the hero's, which "only heals living allies". After this the two differ only in percentage, 25 against 15, so that comment needs rewording. StayAlive's comment about no isDead check becomes false and has to change as well.

AbsorbDark needs care because its two loops are deliberately separate. The counting loop must finish before any heal, and the existing comment explains why. I skip dead allies in both loops. A dead ally's negative statuses are then neither counted nor given lifeTime 0, and the dead ally is not healed. Take two living allies with one negative status each and one dead ally with two. Today removedCount is 4 and all three allies heal 20% of their hpMax. With the change the count is 2, the two living allies heal 10% each, and the dead ally is untouched. The comment's example of three negatives across the party giving 15% still holds when all three are on living allies.

Balance gets the same early continue for dead enemies, before the per-enemy count is reset. A dead enemy with two positive statuses currently has them zeroed and receives the skill's statuses twice. After the change it receives nothing. Living enemies behave exactly as before.

There are things I deliberately leave alone. ManaStrike, ManaHit, Execution, LifeThief, SelfExplosion, ComboStrike and LifeStrike target currBattleEnemy and still use the enemy sprite position. They are single-target, and the sprite is that target. The passive branch, the hero path and EnemyUseSkill are untouched. The order of effects is unchanged: mana is still spent first, and ReloadSkill still starts afterwards. A cast that finds every enemy dead still costs mana and starts the cooldown, as any no-op branch does today. No public member changes. The helpers are private, so SkillUI calling UseSkill(), Content setting fields, and the other readers of skillType, manaCost, level and the info strings see nothing new.

One thing still has to be checked: that every living enemy has a currUI with a RectTransform. HealAll already relies on that for living enemies, so it is probably safe. Dead entries are skipped before the position is computed, so a destroyed UI on a corpse cannot be touched.

A test should set up three battleEnemies with one marked isDead and cast Dissection. It should assert two Attack calls, none against the dead entry, each with a position near that enemy's currUI. For Absorption in the same setup, the player's turnCount should rise by 80, and the dead entry's turnCount should be unchanged. For AbsorbDark, with the ally layout above, the living allies should heal 10% of their hpMax, and the dead ally's negative statuses should keep their lifeTime. Finally, Dissection's damage at attack 50, skillPower 20, level 3 and levelPowering 5 should still be 65 per hit.

@@ -109,11 +109,51 @@
     /// <summary>
     /// Base power plus levelPowering for each level above 1. For example, skillPower 20, level 3
     /// and levelPowering 5 give 20 + 2*5 = 30. Level 1 gives the base value and level 0 subtracts
-    /// one step. UseSkill() writes out the same sum inline rather than calling this.
+    /// one step. The single-target branches of UseSkill() write out the same sum inline; the area
+    /// attack branches go through this via GetPlayerScaledAttack.
     /// </summary>
     public float GetPower()
     {
         return (skillPower + ((level-1) *levelPowering));
+    }
+
+    /// <summary>
+    /// The player's power-scaled damage: attack plus attack * GetPower() / 100. For example, attack
+    /// 50 with power 30 gives 50 + 15 = 65, the same as the inline sum in the other branches.
+    /// </summary>
+    float GetPlayerScaledAttack()
+    {
+        return PlayerStats.instance.playerChar.attack + PlayerStats.instance.playerChar.attack * GetPower() / 100f;
+    }
+
+    /// <summary>
+    /// Hit position for the enemy at index in battleEnemies: that enemy's own UI position moved by
+    /// the same random offset the single-target branches use, so each hit shows on its target.
+    /// </summary>
+    Vector3 GetEnemyHitPosition(int index)
+    {
+        return Battle.instance.battleEnemies[index].currUI.GetComponent<RectTransform>().position + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1f, 2f));
+    }
+
+    /// <summary>
+    /// Hits the enemy at index in battleEnemies with the player's power-scaled damage and the
+    /// skill's own effect, statuses and extras. Does nothing and returns false if that enemy is
+    /// already dead; returns true once the hit is made, even if it kills the enemy.
+    /// </summary>
+    bool AttackLivingEnemy(int index)
+    {
+        if (Battle.instance.battleEnemies[index].isDead)
+        {
+            return false;
+        }
+
+        Battle.instance.Attack(Battle.instance.playerBattle,
+            Battle.instance.battleEnemies[index],
+            GetPlayerScaledAttack(),
+            GetEnemyHitPosition(index),
+            useEffect, statuses, comboAdded, critAdded, ignoreDefence, vampirePercent
+            );
+        return true;
     }
 
     /// <summary>
@@ -288,10 +328,14 @@
 
                                 if (skillName == "StayAlive")
                                 {
-                                    // Heals every entry in battleAllies by 35% of that ally's own
-                                    // hpMax and adds the statuses; no isDead check is made here.
+                                    // Heals each living ally by 35% of that ally's own hpMax and
+                                    // adds the statuses; dead allies are skipped.
                                     for(int i =0; i < Battle.instance.battleAllies.Count; i++)
                                     {
+                                        if (Battle.instance.battleAllies[i].isDead)
+                                        {
+                                            continue;
+                                        }
                                         Battle.instance.battleAllies[i].Heal(Battle.instance.battleAllies[i].currHeroStats.hpMax * 0.35f);
                                         Battle.instance.AddTargetStatuses(statuses, Battle.instance.battleAllies[i]);
                                     }
@@ -311,17 +355,12 @@
 
                                 if(skillName == "Dissection")
                                 {
-                                    // Hits every entry in battleEnemies, with no isDead check,
-                                    // using the normal power formula. Every hit position is still
-                                    // taken from the current enemy's sprite.
+                                    // Hits each living entry in battleEnemies with the normal
+                                    // power formula; dead entries are skipped, and each hit is
+                                    // placed at the UI of the enemy it damages.
                                     for(int i =0; i < Battle.instance.battleEnemies.Count; i++)
                                     {
-                                        Battle.instance.Attack(Battle.instance.playerBattle,
-                                           Battle.instance.battleEnemies[i],
-                                           PlayerStats.instance.playerChar.attack + PlayerStats.instance.playerChar.attack * (skillPower + (level - 1) * levelPowering) / 100f,
-                                           UIController.instance.enemySprite.rectTransform.position + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1f, 2f)),
-                                           useEffect, statuses, comboAdded, critAdded, ignoreDefence, vampirePercent
-                                           );
+                                        AttackLivingEnemy(i);
                                     }
                                 }
 
@@ -331,30 +370,24 @@
                                     // through their own useEffect and statuses fields.
                                     for (int i = 0; i < Battle.instance.battleEnemies.Count; i++)
                                     {
-                                        Battle.instance.Attack(Battle.instance.playerBattle,
-                                           Battle.instance.battleEnemies[i],
-                                           PlayerStats.instance.playerChar.attack + PlayerStats.instance.playerChar.attack * (skillPower + (level - 1) * levelPowering) / 100f,
-                                           UIController.instance.enemySprite.rectTransform.position + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1f, 2f)),
-                                           useEffect, statuses, comboAdded, critAdded, ignoreDefence, vampirePercent
-                                           );
+                                        AttackLivingEnemy(i);
                                     }
                                 }
 
                                 if(skillName == "Absorption")
                                 {
-                                    // Each enemy loses 40 turnCount, clamped at 0, and the player
-                                    // gains 40 per enemy whatever the clamp did. For example,
-                                    // three enemies give the player +120 even if one of them was
-                                    // at 10.
+                                    // Each living enemy is hit and loses 40 turnCount, clamped at
+                                    // 0, and the player gains 40 per enemy hit whatever the clamp
+                                    // did. For example, three living enemies give the player +120
+                                    // even if one of them was at 10; an enemy already dead is
+                                    // skipped and gives nothing.
                                     float timeAdded = 0f;
                                     for (int i = 0; i < Battle.instance.battleEnemies.Count; i++)
                                     {
-                                        Battle.instance.Attack(Battle.instance.playerBattle,
-                                           Battle.instance.battleEnemies[i],
-                                           PlayerStats.instance.playerChar.attack + PlayerStats.instance.playerChar.attack * (skillPower + (level - 1) * levelPowering) / 100f,
-                                           UIController.instance.enemySprite.rectTransform.position + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1f, 2f)),
-                                           useEffect, statuses, comboAdded, critAdded, ignoreDefence, vampirePercent
-                                           );
+                                        if (!AttackLivingEnemy(i))
+                                        {
+                                            continue;
+                                        }
 
                                         Battle.instance.battleEnemies[i].turnCount -= 40f;
                                         timeAdded += 40f;
@@ -366,7 +399,7 @@
                                     }
 
                                     // Applied once after the loop, so the gain depends only on the
-                                    // number of entries in battleEnemies.
+                                    // number of living enemies that were hit.
                                     Battle.instance.playerBattle.turnCount += timeAdded;
                                 }
 
@@ -374,12 +407,11 @@
                                 {
                                     for (int i = 0; i < Battle.instance.battleEnemies.Count; i++)
                                     {
-                                        Battle.instance.Attack(Battle.instance.playerBattle,
-                                           Battle.instance.battleEnemies[i],
-                                           PlayerStats.instance.playerChar.attack + PlayerStats.instance.playerChar.attack * (skillPower + (level - 1) * levelPowering) / 100f,
-                                           UIController.instance.enemySprite.rectTransform.position + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1f, 2f)),
-                                           useEffect, statuses, comboAdded, critAdded, ignoreDefence, vampirePercent
-                                           );
+                                        // Enemies already dead are skipped entirely.
+                                        if (!AttackLivingEnemy(i))
+                                        {
+                                            continue;
+                                        }
 
                                         // Zeroes each enemy's turnCount after its hit instead of
                                         // lowering it by a fixed amount as ComboStrike and
@@ -394,13 +426,18 @@
 
                                 if(skillName == "AbsorbDark")
                                 {
-                                    // Counts negative statuses across all allies and sets their
-                                    // lifeTime to 0. The total then scales every ally's heal at 5%
-                                    // of its own hpMax per status; for example, three negatives
-                                    // across the party heal each ally by 15%.
+                                    // Counts negative statuses across all living allies and sets
+                                    // their lifeTime to 0. The total then scales every living
+                                    // ally's heal at 5% of its own hpMax per status; for example,
+                                    // three negatives across the living party heal each living
+                                    // ally by 15%. Dead allies are neither counted nor healed.
                                     int removedCount = 0;
                                     for(int i =0; i < Battle.instance.battleAllies.Count; i++)
                                     {
+                                        if (Battle.instance.battleAllies[i].isDead)
+                                        {
+                                            continue;
+                                        }
                                         for(int j = 0; j < Battle.instance.battleAllies[i].statuses.Count; j++)
                                         {
                                             if(Battle.instance.battleAllies[i].statuses[j].negative)
@@ -416,6 +453,10 @@
                                     // earlier allies smaller heals.
                                     for (int k = 0; k < Battle.instance.battleAllies.Count; k++)
                                     {
+                                        if (Battle.instance.battleAllies[k].isDead)
+                                        {
+                                            continue;
+                                        }
                                         Battle.instance.battleAllies[k].Heal(Battle.instance.battleAllies[k].currHeroStats.hpMax * 0.05f * removedCount);
                                     }
                                     
@@ -425,9 +466,13 @@
                                 {
                                     for (int i = 0; i < Battle.instance.battleAllies.Count; i++)
                                     {
-                                        // Heals 25% of each ally's own hpMax and adds the
-                                        // statuses. The MassHeal case in UseSkill(BattleHero)
-                                        // heals 15% and only heals living allies.
+                                        // Heals 25% of each living ally's own hpMax and adds the
+                                        // statuses; dead allies are skipped. The MassHeal case in
+                                        // UseSkill(BattleHero) heals 15%.
+                                        if (Battle.instance.battleAllies[i].isDead)
+                                        {
+                                            continue;
+                                        }
                                         Battle.instance.battleAllies[i].Heal(Battle.instance.battleAllies[i].currHeroStats.hpMax * 0.25f);
                                         Battle.instance.AddTargetStatuses(statuses, Battle.instance.battleAllies[i]);
                                     }
@@ -437,11 +482,17 @@
                                 {
                                     for(int i =0; i < Battle.instance.battleEnemies.Count; i++)
                                     {
+                                        // Dead enemies are skipped and keep their statuses.
+                                        if (Battle.instance.battleEnemies[i].isDead)
+                                        {
+                                            continue;
+                                        }
+
                                         // The count is reset per enemy. Each non-negative status
                                         // gets lifeTime 0 and is counted, and the skill's statuses
-                                        // are then added that many times. For example, an enemy
-                                        // with two positive statuses receives the list twice, and
-                                        // an enemy with none receives nothing.
+                                        // are then added that many times. For example, a living
+                                        // enemy with two positive statuses receives the list
+                                        // twice, and one with none receives nothing.
                                         int count = 0;
                                         for (int j=0; j < Battle.instance.battleEnemies[i].statuses.Count; j++)
                                         {
